The stream change buttons in the stars level selector only refresh correctly the first time they are enabled. Once a button has hidden itself because there was no neighbouring stream, nothing brings it back. It stays hidden when the player moves to a stream that does have a neighbour in that direction. A hidden button also keeps its old target name, so a click can still jump to a stale stream.

Refreshing a button should fully recompute it, making it visible or hidden as needed. After a click, both buttons should reflect the newly shown stream.

Today Init looks up the position of StarsLevelSelector.currentStreamName in the stream list. It only ever calls gameObject.SetActive(false). For a missing stream or the first stream it hides the previous button, and for a missing stream or the last stream it hides the next button. No branch activates the object again. Because Init is normally reached through OnEnable, a hidden button never gets another OnEnable on its own. Even if some other code calls the public Init directly, the object stays inactive. Nothing in the file sets it active.

Take the streams "A", "B" and "C" with current stream "A". The previous button hides itself. The player clicks next, and ShowStreamLevels shows "B". If Init runs on the previous button now, the index is 1 and streamName becomes "A". The label is set to "A", but the button remains inactive, so the player cannot go back. The same happens to the next button after reaching "C" and then stepping back to "B". In the first-stream and last-stream hiding branches the old code still runs buttonText.text = streamName with whatever name was stored before, and streamName itself is never cleared. OnClick therefore relies on a name that may no longer describe a real neighbour.

I want Init to be a complete, repeatable refresh. It first works out the neighbour name, or null when there is none, in a small helper that returns early for an unknown stream or an out-of-range neighbour index. The bounds stay exactly as they are. The previous neighbour exists only when the index is above 0, and the next neighbour only when it is below streams.Count - 1. Init stores the result in streamName, so a missing neighbour now clears the stored name. It writes the label only when there is a name, so a hidden button's label is left alone.

Visibility is then set both ways through gameObject.SetActive(hasNeighbour). Activating an inactive object fires OnEnable, which would call Init again while we are still inside it. That re-entry would reach the same answer, but it doubles the work and is confusing. So I guard it with a private refreshing flag that OnEnable checks. The flag is reset in a finally block, so an exception cannot leave it set. I also skip SetActive when activeSelf already matches. That avoids pointless enable and disable churn.

The tutorial arrow keeps its meaning. It shows on the next-stream button only when no level of that stream has a GetTimesTried count above 0 and the Button is interactable. The loop over streamLevels moves into its own helper so the condition reads as a single expression. The arrow is now also switched off when the button has no neighbour, and it is always off on the previous button. The previous button's arrow may well be unassigned, since the old code never touched it there. For that reason I only set the arrow when the reference is not null. The order of the checks changes slightly because of short-circuiting, but both checks read state without side effects, so the result is the same.

OnClick must not act on a missing target, so it returns when streamName is null. After calling ShowStreamLevels, it refreshes every StreamChangeButton under the same parent, including inactive ones, by calling Init on each. ShowStreamLevels probably updates currentStreamName. If it does, the other button comes back or hides for the new stream without relying on anything outside this class. If the selector already re-initialises the buttons, this second refresh is harmless because Init is now idempotent. I considered a scene-wide search instead. A parent-scoped GetComponentsInChildren with includeInactive set to true is cheaper. It also matches how the two buttons most likely sit side by side. When there is no parent, only the clicked button refreshes itself.

One alternative the code suggests is to leave the buttons active and just toggle Button.interactable. That would change what the player sees on the first and last stream, and the tutorial arrow condition already reads interactable for a different purpose. So I keep hiding as the way to say there is no neighbour. Another option is to patch only the missing SetActive(true) inside the existing branches. That would leave the stale name and the stale label in place, so I restructure Init instead.

Tests should pin down several things. Walking "A" to "B" to "C" and back must leave the previous button hidden only on "A" and the next button hidden only on "C". At each step the label must equal the neighbour name. A stream name that is not in the list must hide both buttons and clear their targets, so OnClick does nothing. Calling Init on an already hidden button that now has a neighbour must make it active without recursing. The arrow must appear on the next button only for an untried target stream while the Button is interactable, and must never appear on the previous button. The header comment and the OnClick summary both describe the old one-way hiding, so I update them to match.

@@ -1,9 +1,12 @@
 /*
  * Drives a button that moves the stars level selector to the stream before or after the current
- * one. Init runs on every enable and finds the current stream's position. It hides the button when
- * the stream is unknown or has no neighbour in that direction; otherwise it stores the neighbour's
- * name for OnClick and shows it as the label. On the next-stream button, the tutorial arrow
- * appears only while the player has tried no level in that stream and the button is interactable.
+ * one. Init runs on every enable and may be called again at any time to refresh the button. When
+ * the current stream has a neighbour in that direction, it stores the neighbour's name for OnClick,
+ * shows it as the label and makes the button visible; otherwise it clears the stored name and hides
+ * the button. After a click, every stream change button under the same parent is refreshed. On the
+ * next-stream button, the tutorial arrow appears only while the player has tried no level in that
+ * stream and the button is interactable; it stays hidden on the previous-stream button and whenever
+ * the button itself is hidden.
  */
 using System.Collections.Generic;
 using QuateVia.levels;
@@ -20,66 +23,106 @@
         public TextMeshProUGUI buttonText;
         private string streamName;
         public GameObject tutorialArrow;
+        private bool refreshing; /// true while Init changes the button's own visibility
 
         void OnEnable()
         {
-            Init();
+            if (!refreshing)
+            {
+                Init();
+            }
         }
 
         public void Init()
         {
+            streamName = FindNeighbourStreamName();
+            bool hasNeighbour = streamName != null;
+            if (hasNeighbour)
+            {
+                buttonText.text = streamName;
+            }
+            if (tutorialArrow != null)
+            {
+                // Only the next-stream button points the player onwards, and only into a stream
+                // where no level has been tried yet.
+                tutorialArrow.SetActive(hasNeighbour && !previous && !IsAnyLevelTriedIn(streamName)
+                    && GetComponent<Button>().interactable);
+            }
+            SetVisible(hasNeighbour);
+        }
+
+        private string FindNeighbourStreamName()
+        {
             IList<string> streams = GameLevels.Instance.GetStreamNamesList();
-            // IndexOf gives -1 when the current stream name is not in the list, which hides both
-            // buttons.
+            // IndexOf gives -1 when the current stream name is not in the list, which leaves both
+            // buttons without a neighbour.
             int streamIndex = streams.IndexOf(StarsLevelSelector.currentStreamName);
             if (streamIndex < 0)
             {
-                gameObject.SetActive(false);
+                return null;
+            }
+            int neighbourIndex = previous ? streamIndex - 1 : streamIndex + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= streams.Count)
+            {
+                return null;
+            }
+            return streams[neighbourIndex];
+        }
+
+        private bool IsAnyLevelTriedIn(string name)
+        {
+            GameLevelStream stream = GameLevels.Instance.GetStream(name);
+            for (int i = 0; i < stream.streamLevels.Count; i++)
+            {
+                if (PlayerHandler.CurrentPlayer.playedLevels.GetTimesTried(stream.streamLevels[i].FullName) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (gameObject.activeSelf == visible)
+            {
                 return;
             }
-            if (previous)
+            refreshing = true;
+            try
             {
-                if (streamIndex <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    streamName = streams[streamIndex - 1];
-                }
+                gameObject.SetActive(visible);
             }
-            else
+            finally
             {
-                if (streamIndex >= streams.Count - 1)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    streamName = streams[streamIndex + 1];
-                    bool isAnyLevelPlayedInNextStream = false;
-                    GameLevelStream stream = GameLevels.Instance.GetStream(streamName);
-                    for (int i = 0; i < stream.streamLevels.Count; i++)
-                    {
-                        if (PlayerHandler.CurrentPlayer.playedLevels.GetTimesTried(stream.streamLevels[i].FullName) > 0)
-                        {
-                            isAnyLevelPlayedInNextStream = true;
-                            break;
-                        }
-                    }
-                    tutorialArrow.SetActive(!isAnyLevelPlayedInNextStream && GetComponent<Button>().interactable);
-                }
+                refreshing = false;
             }
-            buttonText.text = streamName;
         }
 
         /// <summary>
-        /// Uses the name stored by the last Init, so Init must have found a neighbouring stream
-        /// first.
+        /// Uses the name stored by the last Init and does nothing when that Init found no
+        /// neighbouring stream. Afterwards refreshes the stream change buttons under the same parent.
         /// </summary>
         public void OnClick()
         {
+            if (streamName == null)
+            {
+                return;
+            }
             GameModule.FindModule<StarsLevelSelector>().ShowStreamLevels(GameLevels.Instance.GetStream(streamName));
+            RefreshSiblingButtons();
+        }
+
+        private void RefreshSiblingButtons()
+        {
+            Transform parent = transform.parent;
+            StreamChangeButton[] buttons = parent != null
+                ? parent.GetComponentsInChildren<StreamChangeButton>(true)
+                : new[] { this };
+            foreach (StreamChangeButton button in buttons)
+            {
+                button.Init();
+            }
         }
     }
 }
